The Page Scan Type field shows a readable name next to its raw value, but the field can only be set with hex text. Putting the displayed name back in fails with a FormatException, so anyone filling in the field has to know which number stands for which type. The field should also accept the name exactly as it is displayed, ignoring letter case and surrounding spaces. Hex text must keep giving the values it gives today. Text that is neither hex nor a name that identifies exactly one value should still be rejected with a FormatException.

The field is shown in two forms. FormatValue renders the raw number, and PageScanTypeToString applied to ValueToPageScanType renders the name. The way back covers only one of them: for index 0 the text goes straight into Convert.ToUInt32 with base 16, and the result is stored in packet.UserFields.PageScanType. A name contains letters or spaces that base 16 cannot read, so the conversion throws. The class can turn a number into a name but has no route from a name to a number.

I want names to be an addition, never a reinterpretation. So hex goes first, and names are considered only once the conversion has thrown a FormatException. Any text that parses today keeps its meaning, even if a name happened to consist only of hex letters. The other failures stay as they are too: an OverflowException for too many digits is not caught, and null still converts to 0 without reaching the name lookup. If no name fits, a bare throw passes on the same FormatException the caller would have received anyway.

For the lookup I could write a small table of names in this class, but it would duplicate text the packet type already owns, and the two could drift apart. Instead I run the same two calls that produce the displayed name over every raw value the field can hold, and compare the results with the input. What is accepted is then by construction what is displayed. The field is 8 bits wide, so that means 256 candidates, which is negligible for a single manual entry, and it happens only after hex has failed.

The width now matters in three spots: the field description, FormatValue and the bound of the search. I give it one constant, PageScanTypeBits, so the search cannot quietly cover a different range from the one the field declares. It is a compile-time int constant with the value 8, so the two existing uses receive exactly what the literal gave them.

The awkward case is a name that several values share. The conversion probably has some catch-all result for values without a defined meaning, and then many numbers would display the same text. Picking the first of them would store a number the user never chose. I therefore treat a name as usable only when exactly one value carries it; on a second match the search gives up and the FormatException stands. The comparison is ordinal and ignores case, and the input is trimmed, because copied text easily picks up a stray space.

Some concrete inputs: "01" stores 1 under the present lines and still does. "1FF" stores 511 today and continues to, since range checking is a separate question and I don't want to change it in passing. The text displayed for raw value 1 throws a FormatException now; afterwards it stores 1, provided no other value shares that name. "zz" throws a FormatException today and still does, unless it were itself a displayed name.

Two things outside this class need checking. ValueToPageScanType is now called for all 256 values, not just the one in the packet, so it must return something for undefined values and not throw; otherwise a bad entry would surface a different exception. The editing control may also filter keystrokes down to hex digits, in which case names would only get through by pasting or from code that calls the write-back directly. I leave the entry settings alone, because hex remains the main form.

A test should pin down the round trip: for each value whose displayed name is unique, writing that name at index 0 yields the value, also in a different case and with spaces around it. It should also assert that a shared name and plain nonsense both raise FormatException and leave the packet's value unchanged, which holds because the assignment runs only after parsing succeeds. Finally, "01" and "1FF" should give 1 and 511. The header comment and the one beside the assignment both speak of hex only, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Describes a write-page-scan-type command as one editable field and writes edited hex text back
- * into it. The help text and display name come from a code table nested in the packet type. Index
+ * Describes a write-page-scan-type command as one editable field and writes edited text back into
+ * it. The text may be hex or the displayed name of a page scan type.
+ * The help text and display name come from a code table nested in the packet type. Index
  * 0 is the only position the write-back method handles.
  */
 #region Using Directives
@@ -16,6 +17,9 @@
 {
     public class WritePageScanTypeInfo : PacketInfoBase
     {
+        // Width of the page scan type field; it also bounds the search for a name.
+        private const int PageScanTypeBits = 8;
+
         public WritePageScanTypeInfo(WritePageScanType packet)
             : base(packet)
         {
@@ -41,8 +45,8 @@
             // to text. The description is the table's full text.
             fieldInfoList.Add(new PacketFieldInfo("Page Scan Type",
                 WritePageScanType.UserFieldsWrapper.PageScanTypeInfo.PageScanTypeToDescription(),
-                8,
-                FormatValue(packet.UserFields.PageScanType, 8),
+                PageScanTypeBits,
+                FormatValue(packet.UserFields.PageScanType, PageScanTypeBits),
                 WritePageScanType.UserFieldsWrapper.PageScanTypeInfo.PageScanTypeToString(
                     WritePageScanType.UserFieldsWrapper.PageScanTypeInfo.ValueToPageScanType(packet.UserFields.PageScanType)
                 ),
@@ -63,9 +67,54 @@
 
             if (index == ++inc)
             {
-                // Hex parsing: "01" stores 1. Non-hex text throws FormatException.
-                packet.UserFields.PageScanType = Convert.ToUInt32(value, 16);
+                // "01" stores 1, and so does the name displayed for 1. Text that is neither hex
+                // nor the name of exactly one value throws FormatException.
+                packet.UserFields.PageScanType = ParsePageScanType(value);
             }
+        }
+
+        // Hex always wins; names are tried only for text that is not hex.
+        private static uint ParsePageScanType(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint rawValue;
+                if (TryFindByName(value.Trim(), out rawValue))
+                {
+                    return rawValue;
+                }
+                throw;
+            }
+        }
+
+        // Looks for the one raw value that is displayed under the given name. A name shared by
+        // several values does not identify any of them and counts as not found.
+        private static bool TryFindByName(string name, out uint rawValue)
+        {
+            bool found = false;
+            rawValue = 0;
+
+            for (uint candidate = 0; candidate < (1u << PageScanTypeBits); candidate++)
+            {
+                string candidateName = WritePageScanType.UserFieldsWrapper.PageScanTypeInfo.PageScanTypeToString(
+                    WritePageScanType.UserFieldsWrapper.PageScanTypeInfo.ValueToPageScanType(candidate));
+
+                if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+                    found = true;
+                    rawValue = candidate;
+                }
+            }
+
+            return found;
         }
     }
 }
